Tidy the sorting code in `SortableBindingList`. Today one nested block in `ApplySortCore` decides whether to sort, picks the comparer, relays its compare events, sorts, records the sort state and notifies. The sort state is written out field by field in two places, and the call that applies the current sort again is spelled out twice. That makes the sort path hard to follow and easy to change in one spot but not the other. Each of these should be stated once, and the main path should read straight through. Sort results, events, their order and the serialized form must not change.

The sort path does too many jobs in one nested block. Once `OnBeginListSort` says yes, the same block asks `OnListSorting` for a comparer, falls back to a `PropertyComparer<T>` when there is none, hooks the comparer's `PropertyCompare` event, sorts `Items`, unhooks the event, stores three fields, calls `OnListChanged` with a Reset and raises `ListSorted`. Everything sits at least one level deep, and the early exit for a null `prop` sits three levels deep, where it is easy to miss.

Around that block there is real repetition. `RemoveSortCore` assigns `_IsSorted`, `_SortProperty` and `_ListSortDirection` one by one, and the sort block assigns the same three again. Separately, the insert path and the item-changed path both write out `ApplySortCore(_SortProperty, _ListSortDirection)`, the second spread over six lines. Both are statements of one idea, that the stored sort is to be applied again, yet nothing in the code gives that idea a name.

None of this produces a wrong result that I can find. The cost is in maintenance. If the sort state ever gains another part, two assignments must be kept in step, and if applying the sort again ever needs another argument, two call sites must follow. So I treat this strictly as a restructuring: every sequence of events and every field value a caller can observe stays as it is.

I settle on four private helpers. `SetSortState` writes the three fields together, `GetSortComparer` chooses the comparer, `SortItems` performs the sort with the event relay around it, and `ReapplySort` runs the stored sort again. `ApplySortCore` then becomes a short run of steps with three early returns. All four are private, so no collection that derives from this list gains a member it has to know about.

The choice of comparer is the part that needs most care. Today the order is: ask `OnListSorting`, use what it returns if that is not null, otherwise give up when `prop` is null, otherwise build a comparer from `prop.Name`. In `GetSortComparer` I express this as one condition, `listComparer == null && prop != null`, and return whatever results. A null result then means exactly the old giving-up case, and `ApplySortCore` returns on it before it touches any state.

I could put the fallback inside `OnListSorting` itself, which would save a method. I decide against it, because that method returns `eventArgs.ListComparer` as the listener left it, and a null there carries a meaning: nobody supplied one. A derived list probably can override it as well, and such an override would then lose the fallback unless it repeated it. Keeping the fallback in a separate step after the call holds for every source of that null.

Take a first example with a property named "Name", the ascending direction and no listener supplying a comparer. The present code gets null from `OnListSorting`, sees that `prop` is not null and builds a comparer for "Name" ascending. It sorts, stores true, the descriptor and Ascending, sends a Reset with index -1 and raises `ListSorted`. The new path makes the same calls with the same values in the same order; only the method that holds each step differs.

As a second example, take a null descriptor with no comparer supplied. Today `OnBeginListSort` and `OnListSorting` are both called, then the inner check returns, so nothing is sorted, no field is written and no Reset goes out. In the new path the condition in `GetSortComparer` is false, it returns null, and `ApplySortCore` leaves at the same point. If a listener does supply a comparer for a null descriptor, both versions sort with it and store true alongside a null property.

That null descriptor is not far-fetched. `_SortProperty` is marked `NonSerialized` while `_IsSorted` has no such mark, so a deserialized list can claim to be sorted and yet have no descriptor. An insert into such a list calls the sort with null today, and it still does through `ReapplySort`. It would be tempting to test for null inside that helper, but then a comparer supplied by a listener would no longer be used in this case, so I leave the helper unconditional.

Serialization also steers how I hold the state. Bundling the three values into one small object would look neat, but the stored fields would change shape and lists saved earlier might not load. A method that assigns the existing fields gives the same single point of writing and leaves the field names and their markings alone. In `ApplySortCore` the call still comes after the sort and before the Reset, so a bound control that reads the sort flags while handling the Reset sees the new values.

In `SortItems` the relay keeps its present shape. The cast to `IPropertyCompare` may give null for a plain comparer, in which case both the hook and the unhook are skipped. If the sort throws, the unhook does not run today, and I keep that too. A `finally` would be a change in behaviour rather than a tidier layout, and it deserves its own decision. The call is still `Items.Sort` with an `IComparer<T>`, so the same method is resolved.

For the queued case, timing matters. The lambda passed to `ThreadingHelper.QueueWork` reads `_SortProperty` and `_ListSortDirection` when it runs, not when it is queued. `ReapplySort` reads them in its own body, so a direction changed in between is still picked up. I keep a lambda rather than passing the method directly, because the parameter type of `QueueWork` is defined elsewhere and the lambda form is the one already known to fit.

`ReapplySort` goes through `ApplySortCore` rather than straight to `SortItems`. That keeps `OnBeginListSort` in charge of each repeated sort, and it keeps any override of `ApplySortCore` in play. I know that `SyncSortableBindingList` overrides `InsertItem` and `OnListChanged`, and that other collections derive from this class, so I hold on to the calls that such classes rely on. The guard `if (_IsSorted)` stays at the insert site, since the item-changed path has a stricter condition of its own.

A test should pin the order of `BeginListSort`, `ListSorting`, the Reset and `ListSorted` for an ordinary sort, and that a cancelled sort stops after the first. It should check that a null descriptor without a supplied comparer leaves the items and flags untouched, and that with one it sorts. It should also insert "a" into a list sorted ascending as "b", "c" and expect "a", "b", "c", and confirm that removing the sort resets the direction to Ascending. All of these should pass before and after the restructuring.

@@ -23,6 +23,13 @@
         [NonSerialized]
         private PropertyDescriptor _SortProperty;
 
+        // The three values describe one sort, so they are always written together.
+        private void SetSortState(bool isSorted, PropertyDescriptor prop, ListSortDirection direction) {
+            _IsSorted = isSorted;
+            _SortProperty = prop;
+            _ListSortDirection = direction;
+        }
+
         protected override ListSortDirection SortDirectionCore {
             get { return _ListSortDirection; }
         }
@@ -62,9 +69,7 @@
 
         #region Overrides
         protected override void RemoveSortCore() {
-            _IsSorted = false;
-            _SortProperty = null;
-            _ListSortDirection = ListSortDirection.Ascending;
+            SetSortState(false, null, ListSortDirection.Ascending);
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
@@ -74,42 +79,48 @@
                 return;
             }
 
-            if (OnBeginListSort(prop, direction)) {
-                // A ListSorting listener may supply its own comparer; otherwise ordering falls
-                // back to the named property.
-                var listComparer = OnListSorting(prop, direction);
-                if (listComparer == null) {
-                    if (prop == null) {
-                        return;
-                    }
-                    listComparer = new PropertyComparer<T>(prop.Name, direction);
-                }
-                var comparer = listComparer as IPropertyCompare;
-                if (comparer != null) {
-                    // The comparer's per-pair events are relayed through this list only for the
-                    // duration of this sort, then detached so the comparer holds no reference
-                    // back.
-                    comparer.PropertyCompare += PropertyComparer_PropertyCompare;
-                }
-
-                // Sorting the inner list directly avoids raising one ListChanged event per moved
-                // element; a single Reset follows instead.
-                Items.Sort(listComparer);
-
-                if (comparer != null) {
-                    comparer.PropertyCompare -= PropertyComparer_PropertyCompare;
-                }
-
-                _IsSorted = true;
-
-                _SortProperty = prop;
-                _ListSortDirection = direction;
-                // Reset with index -1 tells bound controls to reload everything because every
-                // position may have changed.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-
-                this.RaiseEvent(ListSorted);
-            }
+            if (!OnBeginListSort(prop, direction)) {
+                return;
+            }
+
+            var listComparer = GetSortComparer(prop, direction);
+            if (listComparer == null) {
+                return;
+            }
+
+            SortItems(listComparer);
+            SetSortState(true, prop, direction);
+
+            // Reset with index -1 tells bound controls to reload everything because every
+            // position may have changed.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+            this.RaiseEvent(ListSorted);
+        }
+
+        private void SortItems(IComparer<T> listComparer) {
+            var comparer = listComparer as IPropertyCompare;
+            if (comparer != null) {
+                // The comparer's per-pair events are relayed through this list only for the
+                // duration of this sort, then detached so the comparer holds no reference
+                // back.
+                comparer.PropertyCompare += PropertyComparer_PropertyCompare;
+            }
+
+            // Sorting the inner list directly avoids raising one ListChanged event per moved
+            // element; the caller raises a single Reset instead.
+            Items.Sort(listComparer);
+
+            if (comparer != null) {
+                comparer.PropertyCompare -= PropertyComparer_PropertyCompare;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored sort again, using the sort property and direction current at the time of the call.
+        /// </summary>
+        private void ReapplySort() {
+            ApplySortCore(_SortProperty, _ListSortDirection);
         }
 
         protected override void OnListChanged(ListChangedEventArgs e) {
@@ -155,6 +166,19 @@
             return eventArgs.ListComparer;
         }
 
+        /// <summary>
+        /// Gets the comparer for a sort, or null when there is nothing to sort by.
+        /// </summary>
+        private IComparer<T> GetSortComparer(PropertyDescriptor prop, ListSortDirection direction) {
+            // A ListSorting listener may supply its own comparer; otherwise ordering falls
+            // back to the named property.
+            var listComparer = OnListSorting(prop, direction);
+            if (listComparer == null && prop != null) {
+                listComparer = new PropertyComparer<T>(prop.Name, direction);
+            }
+            return listComparer;
+        }
+
         private void PropertyComparer_PropertyCompare(object sender, PropertyCompareEventArgs e) {
             PropertyCompareEventHandler handler = this.PropertyCompare;
             if (handler != null) handler(this, e);
@@ -201,7 +225,7 @@
 
             // A sorted list resorts on every insert, so adding many items one by one costs a full
             // sort each; DeferSort skips these sorts.
-            if (_IsSorted) ApplySortCore(_SortProperty, _ListSortDirection);
+            if (_IsSorted) ReapplySort();
 
             // The item is hooked only after sorting, so a sort-triggered property change cannot
             // re-enter this handler for it.
@@ -360,12 +384,7 @@
             // Only an edit to the current sort property triggers a resort, queued through
             // ThreadingHelper rather than run inside the item's notification.
             if (_IsSorted && _SortProperty != null && String.Equals(e.PropertyName, _SortProperty.Name)) {
-                ThreadingHelper.QueueWork(
-                    () => ApplySortCore(
-                        _SortProperty,
-                        _ListSortDirection
-                        )
-                    );
+                ThreadingHelper.QueueWork(() => ReapplySort());
             }
         }
 
